Each round scene of the mini game describes its items and card containers only as separate id patterns and counts. To address one item, a caller must know that it lives inside an items row, format both patterns and put the ids in the right order. A card container needs a third level. That nesting is expressed only through constant names, so every caller has to repeat it and can get it wrong. For all three rounds, callers should be able to get the ordered ids of an item or card container from its indexes. Existing constants must keep their names and values.

The class holds ids, states, patterns and counts for the mini game scenes. For a single-level element that is enough, because one constant is the whole address. The items in the round scenes are different: an item is described by a pattern, `Round0Scene_ItemsRows_Items_Pattern` with the value "item_{0}", and that id only means something inside a particular items row.

The relation between the levels exists today only in the identifiers. `Round0Scene_ItemsRows_Items_CardConts_Pattern` reads as a card container inside an item inside an items row, but nothing in the class puts those levels together. Each caller has to read the name, pick the matching pattern for every level, format each one and order the results itself.

That is easy to get wrong without noticing. `Round0Scene_ItemsRows_Items_CardConts_ItemStatePattern` is also "item_{0}", the same text as the item pattern, although it names a state and not an element. A caller that picks the wrong one still gets a plausible string, and the mistake only appears if one of the two values changes later. Rounds 1 and 2 repeat the same texts, so using the wrong round's constant is equally hard to spot.

As an example, take row 1 and item 5 in round 0. Under the present lines the class gives the caller "item_{0}" and the count 7, and the caller has to format "item_5" and put the row id before it. With the new method, `Round0Scene_ItemsRows_Items_GetIdPath(1, 5)` returns an array of two strings, "items_row_1" and then "item_5".

One level deeper, take card container 1 of that same item. Today the pattern "card_cont{0}" gives "card_cont1" after formatting, and the caller has to supply the two outer ids. The new `Round0Scene_ItemsRows_Items_CardConts_GetIdPath(1, 5, 1)` returns "items_row_1", "item_5" and "card_cont1", in that order. The card container pattern has no underscore before the index, unlike the item pattern, which is one more reason to use the constant and not retype the text.

I return a string array, not one joined string. `MiniGame` already wraps ids such as `Constants.WinScene_TotalWinTextId` in a string array, so an array of ids is a shape the program uses. That array is probably read as a path from outer to inner element, and this still has to be checked before a caller passes the longer arrays straight through. Joining the ids would force me to choose a separator, and nothing in these constants suggests one.

The methods are called `GetIdPath` and not just `GetPath`, because a path in this class could also be taken for the location of a scene resource, as `WinScene_Path` probably is. The rest of each name follows the existing scheme, so the method sorts next to the pattern and the count it belongs to. I place each one directly after the count of its level for the same reason.

A tempting alternative is one method with a round number as its first parameter. The item and card container patterns have equal texts in all three rounds, so it would give the same strings today. But the class deliberately keeps a separate set of constants per round, which lets one scene change its ids without touching the others. A shared method would either ignore that or need a branch per round, and it would also have to decide what an unknown round number means. Separate methods use their own round's constants and leave that question out.

Another option is to add more constants, for example one combined pattern with several placeholders. That again leaves the formatting to the caller, and it still needs a separator. Precomputed tables of every id would avoid formatting, but they would have to fix the first index, and the constants do not say what it is.

That first index is the main edge case. `Round0Scene_ItemsRows_Items_Count` is 7, which fits indexes 0 to 6 as well as 1 to 7. The methods therefore insert the index exactly as given and check no range. An item index of 7 gives "item_7", and whether such an element exists depends on the scene. A range check based on a guess could reject a valid element, so I state the behaviour in the class remarks instead.

Each call builds a new array, so a caller that changes its copy cannot affect another caller. The formatting uses plain `string.Format` with the pattern constant, and ordinary non-negative indexes come out as plain digits. A negative index is formatted too and gives an id that probably matches nothing, which is consistent with not checking ranges.

The constants themselves stay as they are, both in name and in value. Constants are copied into calling code when it is compiled, so the methods have to be an addition and not a replacement. Code that formats the patterns by hand continues to work and can move to the methods when it is next touched. No new import is needed, because `string.Format` is available through the `string` keyword.

Two descriptions need to follow. The class summary says only "The constants." and the region is titled "Const", and both become too narrow once methods sit between the constants. I widen both, and the remarks explain the order of the ids and the unchecked indexes once for all six methods. Repeating that at every method would make the documentation longer without saying more.

A test should pin down the order and the length of the arrays for all three rounds: two ids for an item and three for a card container. It should use different row and item indexes, such as 1 and 5, so that swapped arguments are caught. The expected ids are best written as literal strings, because building them from the same constants would not notice a wrong pattern. A comparison of two calls with the same arguments can confirm that they return separate arrays with equal content.

@@ -1,10 +1,14 @@
 namespace BRITEVEX.Machines.Slots.Games.Game012.MiniGame
 {
 	// ReSharper disable once InconsistentNaming
-	/// <summary>The constants.</summary>
+	/// <summary>The constants and the id paths of the nested elements they describe.</summary>
+	/// <remarks>
+	/// An id path lists the element ids from the outermost element to the innermost one.
+	/// Indexes are put into the patterns as given and are not checked against the counts.
+	/// </remarks>
 	public class Constants
 	{
-		#region Const
+		#region Const and id paths
 
 		/// <summary>The intro scene_ path.</summary>
 		public const string IntroScene_Path = "bonus/intro/scene.object";
@@ -99,6 +103,19 @@
 		/// <summary>The round 0 scene_ items rows_ items_ count.</summary>
 		public const int Round0Scene_ItemsRows_Items_Count = 7;
 
+		/// <summary>Gets the id path of an item in the round 0 scene.</summary>
+		/// <param name="row">The index of the items row.</param>
+		/// <param name="item">The index of the item in the row.</param>
+		/// <returns>The items row id and the item id, such as "items_row_1" and "item_5".</returns>
+		public static string[] Round0Scene_ItemsRows_Items_GetIdPath(int row, int item)
+		{
+			return new[]
+			{
+				string.Format(Round0Scene_ItemsRows_Pattern, row),
+				string.Format(Round0Scene_ItemsRows_Items_Pattern, item)
+			};
+		}
+
 		/// <summary>The round 0 scene_ items rows_ items_ win state.</summary>
 		public const string Round0Scene_ItemsRows_Items_WinState = "win";
 
@@ -120,6 +137,21 @@
 		/// <summary>The round 0 scene_ items rows_ items_ card conts_ count.</summary>
 		public const int Round0Scene_ItemsRows_Items_CardConts_Count = 2;
 
+		/// <summary>Gets the id path of a card cont in the round 0 scene.</summary>
+		/// <param name="row">The index of the items row.</param>
+		/// <param name="item">The index of the item in the row.</param>
+		/// <param name="cardCont">The index of the card cont in the item.</param>
+		/// <returns>The items row id, the item id and the card cont id.</returns>
+		public static string[] Round0Scene_ItemsRows_Items_CardConts_GetIdPath(int row, int item, int cardCont)
+		{
+			return new[]
+			{
+				string.Format(Round0Scene_ItemsRows_Pattern, row),
+				string.Format(Round0Scene_ItemsRows_Items_Pattern, item),
+				string.Format(Round0Scene_ItemsRows_Items_CardConts_Pattern, cardCont)
+			};
+		}
+
 		/// <summary>The round 0 scene_ items rows_ items_ card conts_ item state pattern.</summary>
 		public const string Round0Scene_ItemsRows_Items_CardConts_ItemStatePattern = "item_{0}";
 
@@ -198,6 +230,19 @@
 		/// <summary>The round 1 scene_ items rows_ items_ count.</summary>
 		public const int Round1Scene_ItemsRows_Items_Count = 7;
 
+		/// <summary>Gets the id path of an item in the round 1 scene.</summary>
+		/// <param name="row">The index of the items row.</param>
+		/// <param name="item">The index of the item in the row.</param>
+		/// <returns>The items row id and the item id, such as "items_row_1" and "item_5".</returns>
+		public static string[] Round1Scene_ItemsRows_Items_GetIdPath(int row, int item)
+		{
+			return new[]
+			{
+				string.Format(Round1Scene_ItemsRows_Pattern, row),
+				string.Format(Round1Scene_ItemsRows_Items_Pattern, item)
+			};
+		}
+
 		/// <summary>The round 1 scene_ items rows_ items_ win state.</summary>
 		public const string Round1Scene_ItemsRows_Items_WinState = "win";
 
@@ -219,6 +264,21 @@
 		/// <summary>The round 1 scene_ items rows_ items_ card conts_ count.</summary>
 		public const int Round1Scene_ItemsRows_Items_CardConts_Count = 2;
 
+		/// <summary>Gets the id path of a card cont in the round 1 scene.</summary>
+		/// <param name="row">The index of the items row.</param>
+		/// <param name="item">The index of the item in the row.</param>
+		/// <param name="cardCont">The index of the card cont in the item.</param>
+		/// <returns>The items row id, the item id and the card cont id.</returns>
+		public static string[] Round1Scene_ItemsRows_Items_CardConts_GetIdPath(int row, int item, int cardCont)
+		{
+			return new[]
+			{
+				string.Format(Round1Scene_ItemsRows_Pattern, row),
+				string.Format(Round1Scene_ItemsRows_Items_Pattern, item),
+				string.Format(Round1Scene_ItemsRows_Items_CardConts_Pattern, cardCont)
+			};
+		}
+
 		/// <summary>The round 1 scene_ items rows_ items_ card conts_ item state pattern.</summary>
 		public const string Round1Scene_ItemsRows_Items_CardConts_ItemStatePattern = "item_{0}";
 
@@ -297,6 +357,19 @@
 		/// <summary>The round 2 scene_ items rows_ items_ count.</summary>
 		public const int Round2Scene_ItemsRows_Items_Count = 7;
 
+		/// <summary>Gets the id path of an item in the round 2 scene.</summary>
+		/// <param name="row">The index of the items row.</param>
+		/// <param name="item">The index of the item in the row.</param>
+		/// <returns>The items row id and the item id, such as "items_row_1" and "item_5".</returns>
+		public static string[] Round2Scene_ItemsRows_Items_GetIdPath(int row, int item)
+		{
+			return new[]
+			{
+				string.Format(Round2Scene_ItemsRows_Pattern, row),
+				string.Format(Round2Scene_ItemsRows_Items_Pattern, item)
+			};
+		}
+
 		/// <summary>The round 2 scene_ items rows_ items_ win state.</summary>
 		public const string Round2Scene_ItemsRows_Items_WinState = "win";
 
@@ -317,6 +390,21 @@
 
 		/// <summary>The round 2 scene_ items rows_ items_ card conts_ count.</summary>
 		public const int Round2Scene_ItemsRows_Items_CardConts_Count = 2;
+
+		/// <summary>Gets the id path of a card cont in the round 2 scene.</summary>
+		/// <param name="row">The index of the items row.</param>
+		/// <param name="item">The index of the item in the row.</param>
+		/// <param name="cardCont">The index of the card cont in the item.</param>
+		/// <returns>The items row id, the item id and the card cont id.</returns>
+		public static string[] Round2Scene_ItemsRows_Items_CardConts_GetIdPath(int row, int item, int cardCont)
+		{
+			return new[]
+			{
+				string.Format(Round2Scene_ItemsRows_Pattern, row),
+				string.Format(Round2Scene_ItemsRows_Items_Pattern, item),
+				string.Format(Round2Scene_ItemsRows_Items_CardConts_Pattern, cardCont)
+			};
+		}
 
 		/// <summary>The round 2 scene_ items rows_ items_ card conts_ item state pattern.</summary>
 		public const string Round2Scene_ItemsRows_Items_CardConts_ItemStatePattern = "item_{0}";
